The two spectrum writers, the side-by-side one (SpecFile2) and the single-spectrum one (SpecFile), are two copies of the same class. Each has its own output folder, file-path helper, measurement time, header block, row layout, clipboard copy and save routine. Only the column names and the values per row differ. Any change to the header, the folder or the encoding has to be made twice, and the copies can drift apart. Keep one shared definition of everything the formats have in common. The text both classes produce and their public members must stay exactly as they are.

Both SpecFile2 and SpecFile expose the same five things. There is a `Directory` property that appends `\Data\Meas\` to `Application.StartupPath`, a `GetFileFullPath` that concatenates it with a file name, and a `DateTime` property with a protected setter, defaulting to `DateTime.Now` and overwritten in the constructor. There is also `CopyToClipBoard`, which hands `getCsvText()` to `Clipboard.SetDataObject`, and `Save`, which writes the same text through a `StreamWriter` opened with `false` and `ConstValues.DefaultEncoding`. The only real difference between the two classes is inside `getCsvText`: which spectrum supplies the sampling rate and the point count, what the column titles say, and which values go into each row.

Even inside `getCsvText` most of the work is shared. Both start with the title line `振幅スペクトルファイル`, then the measurement time, sampling rate and FFT point count, each as a label and value separated by a tab. A blank line follows, then a column-title line whose titles are separated by tabs with no trailing tab. Each data row is the row number followed by some values, and every field, the last one included, is followed by a tab before the line break. SpecFile2 writes the lines in its own copy and SpecFile in another, and each keeps a local `delimiter` variable.

The duplication has already started to drift in small ways. SpecFile2's `Directory` carries a comment about the trailing backslash and its `Save` explains the `false` argument, while SpecFile's copies have neither and are laid out with different blank lines. Those differences are harmless today, but they show how the copies diverge. A real change, such as another header field or a different folder, would have to be made in both places, and forgetting one would give two file kinds with subtly different headers.

The cure the code itself suggests is a common base class. Both writers already have identical public members and differ only in the body of one method, which is the template-method shape. I will add a public abstract base, since a public class cannot derive from a less accessible one. It holds `Directory`, `GetFileFullPath`, `DateTime`, `CopyToClipBoard` and `Save`, and declares `getCsvText` as a protected abstract method. SpecFile2 and SpecFile then derive from it, pass the date to the base constructor, and override `getCsvText`.

I considered a simpler alternative: a static helper that the two classes call for the header and the rows, with everything else left as it is. That would remove the duplicated text layout but leave the duplicated folder, path, save and clipboard members in both classes, and those are exactly the parts most likely to change together. Another option is composition: one writer class that takes a list of column titles and a row callback. It would read less naturally than the two existing types, and it would change how callers construct the objects. The existing test code creates the objects with `new SpecFile(DateTime.Now, s)` and `new SpecFile2(DateTime.Now, s, avg2.GetAverage())` and then calls `Save("l9.csv")` and `Save("l9_2.csv")`. Those calls must keep working unchanged, and inheritance keeps the constructors and `Save` where they are.

The base also gets two protected helpers. `appendHeader` takes the builder, the sampling rate, the point count and the column titles as a `params string[]`. It writes the three labelled lines and the blank line exactly as both classes do now, then writes the titles with `string.Join` on the tab and an `AppendLine`. Today's chain of `Append` calls followed by a bare `AppendLine()` produces the same characters: titles separated by tabs, no trailing tab, then a newline. `appendRow` takes the builder, the row number and a `params object[]` of values. It writes the number and then each value's `ToString()`, each followed by a tab, and finishes the line. Because a boxed value's `ToString()` dispatches to the value type's own override, the printed numbers are the same as with the direct `ToString()` calls now in the loops.

A couple of details must stay fixed. SpecFile2 takes its sampling rate from `spectrumA` but its point count as `2 * spectrumB.Length`, and its loop runs over `spectrumA.Length`. That asymmetry is documented in the comments beside it, and it is not this refactor's business to change it. So SpecFile2 still computes those two values itself and only passes them into the shared header. The comment saying rows follow spectrumA's length and end with a trailing tab stays true, because `appendRow` still ends every field with a tab. SpecFile still computes `2 * spectrum.Length`, so its "Same rule as SpecFile2" comment stays correct. The power_ remark stays beside the row call, because that is still where `power_` lands under the `振幅[Vrms/√Hz]` title.

I will keep the default `= DateTime.Now` on the base property even though both constructors overwrite it, because the property's declared behaviour should not change. The setter stays protected, so code outside the hierarchy still cannot reassign the time. The comment about the backslash and the one about `false` overwriting an existing file move with their code into the base, so they keep describing the lines they sit above.

An example shows the output does not change. Take a SpecFile2 whose spectrumA has two entries, 0 Hz with amplitude 0.5 and 1024 Hz with 0.25, and whose spectrumB has amplitudes 0.4 and 0.2. Today the FFT point line reads `FFTポイント数`, a tab and `4`. After the blank line come `No`, `周波数[Hz]`, `振幅A[a.u.]` and `振幅B[a.u.]` separated by tabs, then the rows `0⇥0⇥0.5⇥0.4⇥` and `1⇥1024⇥0.25⇥0.2⇥`, where ⇥ stands for the tab. With the shared header and row helpers, the header line is the same `string.Join` of those four titles and each row is the number plus three values, each followed by a tab. The text is therefore character for character the same.

For a SpecFile with one entry at 0 Hz, amplitude 0.5 and some power_ value p, today's output is a point count of `2`, the title line `No⇥周波数[Hz]⇥振幅[a.u.]⇥振幅[Vrms/√Hz]`, and the row `0⇥0⇥0.5⇥p⇥`. The new code passes those four titles to `appendHeader` and the frequency, amplitude and `power_` to `appendRow`, so the result is identical again. The only way the output could differ is if one of the values were a null reference, which throws today through `.ToString()` and still throws the same way.

The public surface is unchanged apart from the new abstract base type. `Directory`, `GetFileFullPath`, `DateTime`, `CopyToClipBoard` and `Save(string)` are still reachable on both classes through inheritance, with the same signatures and behaviour. `getCsvText` changes from private to protected override. That matters only to subclasses, of which there are none outside this hierarchy. `VrmsPerRootHzCal` sits between the two writers and is untouched.

A test should pin down the exact text. It would build a small SpecFile and a small SpecFile2 and compare the clipboard or saved content against literal expected strings: the header lines, the tab-joined titles without a trailing tab, and the rows with a trailing tab. That catches any accidental change in separators or line breaks. A second check should cover the SpecFile2 case where spectrumB is longer than spectrumA. The point count must follow spectrumB, while the row count still follows spectrumA, as it does now.

Once the shared parts live in one place, a third spectrum format would only need its constructor and a short `getCsvText` that names its columns and row values. A change to the folder or the encoding would be made once and apply to every format.

@@ -16,10 +16,12 @@
 
 namespace Logic
 {
-    public class SpecFile2
+    /// <summary>
+    /// Shared part of the spectrum text files: location, measurement time, header, rows and output.
+    /// </summary>
+    public abstract class SpecFileBase
     {
-        Spectrum spectrumA;
-        Spectrum spectrumB;
+        protected const string Delimiter = "\t";
 
         public string Directory
         {
@@ -35,46 +37,37 @@
         }
         public DateTime DateTime { get; protected set; } = DateTime.Now;
 
-        public SpecFile2(DateTime dateTime, Spectrum specA, Spectrum specB)
+        protected SpecFileBase(DateTime dateTime)
         {
             this.DateTime = dateTime;
-            this.spectrumA = specA;
-            this.spectrumB = specB;
         }
 
-        private string getCsvText()
+        protected abstract string getCsvText();
+
+        // Title, measurement time, sampling rate and FFT point count, a blank line, then the
+        // column names separated by tabs with no trailing tab.
+        protected void appendHeader(StringBuilder sb, SamplingRate samplingRate, int fftPoint, params string[] columns)
         {
-            var sb = new StringBuilder();
-            string delimiter = "\t";
-            SamplingRate samplingRate = this.spectrumA.SamplingRate;
-            // Reports twice spectrumB's length as the FFT point count, so 2048 entries give 4096.
-            // The sampling rate comes from spectrumA.
-            int fftPoint = 2 * spectrumB.Length;
             sb.AppendLine("振幅スペクトルファイル");
-            sb.Append("測定日時").Append(delimiter).AppendLine(this.DateTime.ToString());
-            sb.Append("サンプリング周波数").Append(delimiter).AppendLine(samplingRate.ToString());
-            sb.Append("FFTポイント数").Append(delimiter).AppendLine(fftPoint.ToString());
+            sb.Append("測定日時").Append(Delimiter).AppendLine(this.DateTime.ToString());
+            sb.Append("サンプリング周波数").Append(Delimiter).AppendLine(samplingRate.ToString());
+            sb.Append("FFTポイント数").Append(Delimiter).AppendLine(fftPoint.ToString());
 
             sb.AppendLine();
 
-            sb.Append("No").Append(delimiter)
-                .Append("周波数[Hz]").Append(delimiter)
-                .Append("振幅A[a.u.]").Append(delimiter)
-                .Append("振幅B[a.u.]")
-                ;
+            sb.AppendLine(string.Join(Delimiter, columns));
+        }
+
+        // Every field, the row number included, is followed by a tab, so each row ends with a
+        // trailing tab before the line break.
+        protected void appendRow(StringBuilder sb, int no, params object[] values)
+        {
+            sb.Append(no.ToString()).Append(Delimiter);
+            foreach (object value in values)
+            {
+                sb.Append(value.ToString()).Append(Delimiter);
+            }
             sb.AppendLine();
-
-            // Rows follow spectrumA's length and take frequencies from spectrumA alone, so
-            // spectrumB needs at least as many entries. Each row ends with a trailing tab.
-            for (int i = 0; i < spectrumA.Length; i++)
-            {
-                sb.Append(i.ToString()).Append(delimiter);
-                sb.Append(spectrumA[i].frequency.ToString()).Append(delimiter);
-                sb.Append(spectrumA[i].amplitude.ToString()).Append(delimiter);
-                sb.Append(spectrumB[i].amplitude.ToString()).Append(delimiter);
-                sb.AppendLine();
-            }
-            return sb.ToString();
         }
 
         public void CopyToClipBoard()
@@ -89,6 +82,38 @@
             {
                 sw.Write(getCsvText());
             }
+        }
+    }
+
+    public class SpecFile2 : SpecFileBase
+    {
+        Spectrum spectrumA;
+        Spectrum spectrumB;
+
+        public SpecFile2(DateTime dateTime, Spectrum specA, Spectrum specB)
+            : base(dateTime)
+        {
+            this.spectrumA = specA;
+            this.spectrumB = specB;
+        }
+
+        protected override string getCsvText()
+        {
+            var sb = new StringBuilder();
+            SamplingRate samplingRate = this.spectrumA.SamplingRate;
+            // Reports twice spectrumB's length as the FFT point count, so 2048 entries give 4096.
+            // The sampling rate comes from spectrumA.
+            int fftPoint = 2 * spectrumB.Length;
+            appendHeader(sb, samplingRate, fftPoint,
+                "No", "周波数[Hz]", "振幅A[a.u.]", "振幅B[a.u.]");
+
+            // Rows follow spectrumA's length and take frequencies from spectrumA alone, so
+            // spectrumB needs at least as many entries. Each row ends with a trailing tab.
+            for (int i = 0; i < spectrumA.Length; i++)
+            {
+                appendRow(sb, i, spectrumA[i].frequency, spectrumA[i].amplitude, spectrumB[i].amplitude);
+            }
+            return sb.ToString();
         }
     }
 
@@ -138,77 +163,31 @@
         }
     }
 
-    public class SpecFile
+    public class SpecFile : SpecFileBase
     {
         Spectrum spectrum;
 
-        public string Directory
+        public SpecFile(DateTime dateTime, Spectrum spec)
+            : base(dateTime)
         {
-            get
-            {
-                return Application.StartupPath + @"\Data\Meas\";
-            }
-        }
-
-
-        public string GetFileFullPath(string fileName)
-        {
-            return Directory + fileName;
-        }
-
-        public DateTime DateTime { get; protected set; } = DateTime.Now;
-
-
-        public SpecFile(DateTime dateTime, Spectrum spec)
-        {
-            this.DateTime = dateTime;
             this.spectrum = spec;
         }
 
-        private string getCsvText()
+        protected override string getCsvText()
         {
             var sb = new StringBuilder();
-            string delimiter = "\t";
             SamplingRate samplingRate = this.spectrum.SamplingRate;
             // Same rule as SpecFile2: the point count is twice the spectrum length.
             int fftPoint = 2 * spectrum.Length;
-            sb.AppendLine("振幅スペクトルファイル");
-            sb.Append("測定日時").Append(delimiter).AppendLine(this.DateTime.ToString());
-            sb.Append("サンプリング周波数").Append(delimiter).AppendLine(samplingRate.ToString());
-            sb.Append("FFTポイント数").Append(delimiter).AppendLine(fftPoint.ToString());
-
-            sb.AppendLine();
-
-            sb.Append("No").Append(delimiter)
-                .Append("周波数[Hz]").Append(delimiter)
-                .Append("振幅[a.u.]").Append(delimiter)
-                .Append("振幅[Vrms/√Hz]")
-                ;
-            sb.AppendLine();
+            appendHeader(sb, samplingRate, fftPoint,
+                "No", "周波数[Hz]", "振幅[a.u.]", "振幅[Vrms/√Hz]");
 
             for (int i = 0; i < spectrum.Length; i++)
             {
-                sb.Append(i.ToString()).Append(delimiter);
-                sb.Append(spectrum[i].frequency.ToString()).Append(delimiter);
-                sb.Append(spectrum[i].amplitude.ToString()).Append(delimiter);
                 // The power_ column is written under the Vrms/√Hz header.
-                sb.Append(spectrum[i].power_.ToString()).Append(delimiter);
-                sb.AppendLine();
+                appendRow(sb, i, spectrum[i].frequency, spectrum[i].amplitude, spectrum[i].power_);
             }
             return sb.ToString();
         }
-
-        public void CopyToClipBoard()
-        {
-            Clipboard.SetDataObject(getCsvText());
-        }
-
-        public void Save(string fileName)
-        {
-            using (StreamWriter sw = new StreamWriter(GetFileFullPath(fileName), false, ConstValues.DefaultEncoding))
-            {
-                sw.Write(getCsvText());
-            }
-        }
     }
 }
